A battle effect report stores each nested entry under its type's full name, and reading it back only works when that bare name leads straight to the type. Entries whose type lives in another assembly, or was renamed or moved after the report was written, make the whole read fail. Let the program declare which type a recorded name stands for, under its current full name or an older one, and withdraw that later. Reject unusable types and names that already mean another type. The packed format, and names that resolve today, must behave as they do now.

The starting point is the way nested entries travel. In the loop over ReportInstructions, Pack writes GetType().FullName for each child and then lets the child pack itself. On the way back, Unpack hands the recorded typeName to Type.GetType and throws "Can't get instruction type " plus the name when the result is null. So the recorded name is the only link between the bytes and the class that understands them.

That link is weaker than it looks, because FullName carries the namespace and the class name but not the assembly. Given a name without an assembly, Type.GetType searches only the assembly that makes the call and the core library. A child class defined anywhere else packs without complaint and then cannot be found, even when its assembly is already loaded in the process.

The second gap is time. Once a report is written, the name in it is frozen. If a child class is later renamed or moved to another namespace, the old name leads nowhere, and a report that was valid when it was packed stops being readable. Nothing in the present lookup lets the program say that the old name now means the new class.

Take a child class Expansion.Reports.ShieldInstruction living in a separate assembly. Pack writes the string "Expansion.Reports.ShieldInstruction". Under the present lookup, Type.GetType returns null for it and the read ends with "Can't get instruction type Expansion.Reports.ShieldInstruction". With the new lookup, a program that has called RegisterInstructionType with that class gets the class back from the table, the null check passes, and the read goes on to build the child.

The rename case runs the same way. Suppose a report holds "Reports.OldShield" and the class is now Reports.Shield. Today the old name gives null and the same kind of exception. After registering "Reports.OldShield" together with the Reports.Shield type, the lookup returns Reports.Shield. This only helps if the renamed class still reads the bytes its predecessor wrote; the table maps names and does not translate content, so that remains the responsibility of whoever renames the class.

One obvious alternative is to write AssemblyQualifiedName in Pack. I reject it because it changes what the stream contains: older readers and stored reports rest on the plain full name, and a qualified name also bakes in an assembly version. It does nothing for renames either. Another is to search every loaded assembly when the lookup fails. That needs no registration, but the answer then depends on which assemblies happen to be loaded and in what order, two of them may define the same full name, and renames are again left out. An explicit table is predictable and covers both needs.

The order of the two sources matters. ResolveInstructionType asks Type.GetType first and consults the table only when that gives null. Every name that resolves now therefore resolves to the same type, whatever has been registered. A name that neither source knows still gives null, so the existing check throws the same text as before, and a program that registers nothing sees no difference.

Because the direct lookup wins, registering a different type under a name that already resolves would be silently useless. I would rather have that fail at the call that makes the mistake, so RegisterInstructionType runs the same resolution and throws an ArgumentException if the name already stands for another type. The one check also covers two parts of the program claiming one recorded name. Registering the same pair again is harmless and passes, which suits start-up code that may run more than once.

The types themselves deserve a check too. The local that receives the rebuilt child is an IUnitReportInstruction, so a class that does not implement the interface can never serve. An abstract class or an interface has no instances, and an open generic type cannot be built without its arguments. All of these are refused at registration with an ArgumentException naming the type, rather than surfacing in the middle of reading some report. An empty name and a null type are refused as well, since neither can describe a recorded entry.

Two ways of registering seem right. The common case is a class in another assembly that still has its own name, so an overload taking just the type uses its FullName, exactly the string Pack writes. The overload with an explicit name exists for older reports. A class that is both renamed and in another assembly needs both calls, because new reports carry the new name and old ones the old. I want a remark beside the write in Pack, so that nobody expects a registered older name to be written out.

The table has to be static. The lookup belongs to the process, not to one entry, and a child that is itself a BattleEffectUpdateInstruction goes through the same Unpack, so a registration then holds at every depth where this class does the reading. Static state raises the question of threads: reports are probably read on a different thread from the one that loads extensions, though that has to be checked. A lock around each use of the dictionary is cheap, and since it is only taken after Type.GetType fails, names that resolve today never reach it during a read. The registration method calls the lookup while holding the lock, which is fine because the same thread may take it again.

Withdrawing is needed as well. If an extension is unloaded and loaded afresh, its class comes back as a different Type object with the same name, and the conflict check would refuse it. UnregisterInstructionType removes the name and returns whether it was there, so the new type can then be registered. It also lets tests leave the shared table as they found it.

Callers that build entries are unaffected, since the constructor and the instance members keep their shape. WorldBattleDirector parses children out of ReportInstructions by index, and it receives a registered child like any other; whether it has a branch for a new class is a matter for that code. The description at the top of the file says children are rebuilt by type name, which stays true but is no longer the whole story, so it should mention the registered names.

A test should pack an entry with a child from a second assembly and pin down that reading fails with the present message before registration, succeeds after it, and fails again once the name is withdrawn. A second should rebuild a child from an older name. Others should cover refusal of an abstract class and of a class without the interface, refusal of a name already bound to another type, and acceptance of a repeated identical registration. Finally, the bytes from Pack should be compared with and without registrations, since they must be identical.

@@ -4,7 +4,9 @@
  * entries. ReportInstruction appends children while the entry is being built. Pack then writes
  * every field in a fixed order, followed by each child as its type's full name and its own packed
  * bytes. Unpack reads the same order back and rebuilds children by type name, so any new field has
- * to be added at matching positions in both methods.
+ * to be added at matching positions in both methods. A name that does not lead to a type by itself,
+ * because the type lives in another assembly or has been renamed since, is looked up among the
+ * names given to RegisterInstructionType.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 public class BattleEffectUpdateInstruction : IInstructionContainer, IReportInstruction, IUnitReportInstruction
 {
+	// Child types that cannot be found by name alone, keyed by the name recorded in the report. The
+	// table is shared by all entries, so every access takes a lock on it.
+	private static readonly Dictionary<string, Type> registeredInstructionTypes = new Dictionary<string, Type>();
+
 	public StaticString BattleEffectName { get; set; }
 
 	public StaticString BattleActionName { get; set; }
@@ -61,6 +67,56 @@
 	public void ReportInstruction(IUnitReportInstruction instruction)
 	{
 		this.ReportInstructions.Add(instruction);
+	}
+
+	// Makes a child type from another assembly readable under its current full name, which is the
+	// name Pack writes for it.
+	public static void RegisterInstructionType(Type type)
+	{
+		if (type == null)
+		{
+			throw new ArgumentNullException("type");
+		}
+		BattleEffectUpdateInstruction.RegisterInstructionType(type.FullName, type);
+	}
+
+	// Makes children recorded under the given name come back as the given type. This is meant for
+	// reports written before a type was renamed or moved; the type must still read the same bytes.
+	public static void RegisterInstructionType(string recordedName, Type type)
+	{
+		if (string.IsNullOrEmpty(recordedName))
+		{
+			throw new ArgumentException("A recorded type name is required", "recordedName");
+		}
+		if (type == null)
+		{
+			throw new ArgumentNullException("type");
+		}
+		if (!typeof(IUnitReportInstruction).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+		{
+			throw new ArgumentException("Can't rebuild a report instruction of type " + type, "type");
+		}
+		lock (BattleEffectUpdateInstruction.registeredInstructionTypes)
+		{
+			// A name keeps a single meaning: repeating a registration is harmless, but a name that
+			// already leads to another type is refused.
+			Type knownType = BattleEffectUpdateInstruction.ResolveInstructionType(recordedName);
+			if (knownType != null && knownType != type)
+			{
+				throw new ArgumentException("Name " + recordedName + " already stands for type " + knownType, "recordedName");
+			}
+			BattleEffectUpdateInstruction.registeredInstructionTypes[recordedName] = type;
+		}
+	}
+
+	// Withdraws a registered name, for example before its assembly is loaded afresh. Returns false
+	// when the name was not registered.
+	public static bool UnregisterInstructionType(string recordedName)
+	{
+		lock (BattleEffectUpdateInstruction.registeredInstructionTypes)
+		{
+			return BattleEffectUpdateInstruction.registeredInstructionTypes.Remove(recordedName);
+		}
 	}
 
 	public void Pack(BinaryWriter writer)
@@ -87,6 +143,8 @@
 		writer.Write(this.ReportInstructions.Count);
 		for (int i = 0; i < this.ReportInstructions.Count; i++)
 		{
+			// Always the current full name, even when older names are registered for the type. It
+			// carries no assembly, so a type from another assembly has to be registered to be read.
 			writer.Write(this.ReportInstructions[i].GetType().FullName);
 			this.ReportInstructions[i].Pack(writer);
 		}
@@ -128,6 +186,22 @@
 			}
 		}
 		return text;
+	}
+
+	// Returns null when the name neither leads to a type by itself nor has been registered.
+	private static Type ResolveInstructionType(string typeName)
+	{
+		// The direct lookup comes first, so a registration never changes what such a name means.
+		Type type = Type.GetType(typeName);
+		if (type != null)
+		{
+			return type;
+		}
+		lock (BattleEffectUpdateInstruction.registeredInstructionTypes)
+		{
+			BattleEffectUpdateInstruction.registeredInstructionTypes.TryGetValue(typeName, out type);
+		}
+		return type;
 	}
 
 	public void Unpack(BinaryReader reader)
@@ -163,7 +237,7 @@
 			IUnitReportInstruction unitReportInstruction = null;
 			try
 			{
-				Type type = Type.GetType(typeName);
+				Type type = BattleEffectUpdateInstruction.ResolveInstructionType(typeName);
 				if (type == null)
 				{
 					throw new Exception("Can't get instruction type " + typeName);
